In the score tracker, the special score value -11 acts differently depending on whether the level already has points. For a level with no points yet it adds nothing. For a level that already has points it is added as a real amount, which knocks 11 points off and can push the level, and the total, below zero. -11 should add nothing in both cases.

Today `AddScore` handles two special score values. A -1 means "drop this level": if the level exists, its entry is removed and not re-added, and if it does not exist, nothing is created. A -11 is only checked in the branch for a level not yet stored, where the condition `score != -1 && score !=-11` keeps it from creating an entry. The branch for an existing level checks only `score != -1`. So a -11 falls through to `getScore = getScore + score` and is stored as the level's new value.

Take an example. Level 2 holds 7 and no other level is stored. Calling `AddScore(-11, 2)` removes the entry, re-adds it as 7 + -11 = -4, and `Points` becomes -4. Calling `AddScore(-11, 3)` for the absent level 3 leaves the dictionary alone, and `Points` stays at the sum of what is stored. The same value means "nothing" in one branch and "minus eleven" in the other. A negative total is not something the rest of the game seems to expect. `Draw` shows it as "YourScore:-4", and the saved best score is the larger of `BestPoints` and `Points`. After the change, the first call leaves level 2 at 7 and `Points` at 7, and the second behaves as before.

The existing comment on the new-level branch already reads -11 as a no-op, so I am making the existing-level branch agree with it rather than the other way round. I could add another `&& score != -11` to the inner check, but that still removes and re-adds the entry for no reason. It also leaves two hard-coded sentinels spread over two branches, and that spread is how they drifted apart. Instead I give both sentinels private named constants next to the other fields. I test the no-op value once, before any dictionary work. Inside that guard, the existing-level and new-level branches only need to handle the reset value. The constants are private, so nothing outside the class changes, and the public `AddScore(int, int)` and `CalculateScore` signatures stay the same.

Calls from gameplay pass -1 and 1, and both follow the same path as before. A -1 on an existing level still removes it. A -1 on a new level still creates nothing. A positive score still accumulates or creates an entry. `Points` is still recomputed from the dictionary after every call, including a -11 call, so a -11 still refreshes the total after `UpdateScore` has zeroed it. That matches what happens today for an absent level. I update the comments so they describe -11 as a no-op for every level. The remark that -1 leaves an existing level removed stays true.

A test should put a positive score on a level, call `AddScore(-11, level)`, and check two things. The dictionary value for that level must be unchanged, and `Points` must equal the earlier sum. A second test should check that -11 on an absent level creates no key. Existing assertions about -1 and about `UpdateScore` followed by a positive score should pass unchanged.

@@ -17,6 +17,10 @@
         private float m_scalingHeight;
         private  ContentManager m_content;
         public int Gap {get;set;}
+
+        // Special score values understood by AddScore
+        private const int ResetLevelScore = -1; //drops the level from the total
+        private const int NoScore = -11; //adds nothing to any level
 
 
         public Microsoft.Xna.Framework.Media.Song m_scoreEffect; //Score Sound
@@ -64,27 +68,26 @@
         /// </summary>
         public void AddScore(int score, int level)
         {
-            // An existing level is updated by removing and re-adding it; a score of -1 leaves it
-            // removed, dropping that level from the total.
-            if (m_levelDictionary.ContainsKey(level))
+            // -11 adds nothing, whether or not the level is already stored; only the total is
+            // refreshed below.
+            if (score != NoScore)
             {
-                int getScore = 0;
-                m_levelDictionary.TryGetValue(level, out getScore);
-                m_levelDictionary.Remove(level);
-                if (score != -1)
+                // An existing level is updated by removing and re-adding it; a score of -1 leaves it
+                // removed, dropping that level from the total.
+                if (m_levelDictionary.ContainsKey(level))
                 {
-                    getScore = getScore + score;
-                    
-                    m_levelDictionary.Add(level, getScore);
+                    int getScore = 0;
+                    m_levelDictionary.TryGetValue(level, out getScore);
+                    m_levelDictionary.Remove(level);
+                    if (score != ResetLevelScore)
+                    {
+                        getScore = getScore + score;
+
+                        m_levelDictionary.Add(level, getScore);
+                    }
                 }
-
-            }
-            else
-            {
-
-               
-                // For a level not yet stored, -1 and -11 add nothing, so no entry is created.
-                if (score != -1 && score !=-11)
+                // For a level not yet stored, -1 adds nothing, so no entry is created.
+                else if (score != ResetLevelScore)
                 {
                     m_levelDictionary.Add(level, score);
                 }
